An order object holds its order numbers, delivery type, amounts, receiver and address details, but every one of those values is private with no way in or out. Code that creates or receives an order cannot fill in or look at a single one, so the public order type is of little use.

Make the header values readable and settable by any code holding an order, under the names they already have and with their present types. The item list stays private for now. Serializers that follow public members will start including these values; that is expected.

The order class is marked as a POCO and is public, yet it offers nothing to the outside. Every piece of data in it, from outOrderId to itemList, is a private field, and the comment above the first one says plainly that only code inside hiboosOrder can set or read them. A plain data holder that nobody can fill or inspect misses its purpose. That is the gap I want to close.

The cause is simply the declaration style. In C#, a private member of a nested class is out of reach even for the class that encloses it, so TigerHiboosHelper itself cannot touch order.receiver. It is not only foreign code that is locked out; the helper most likely to build or read an order is locked out as well. I know that other service code asks the helper for an order by branch number and transaction id, so orders do matter beyond this type, though whether that call deals in this class still has to be checked.

Take a concrete case. Some code creates an order and writes order.outOrderId = "A1001" and order.freight = 1250. Under the present lines both statements are rejected by the compiler, because the members are inaccessible due to their protection level. Under the new lines both compile, and reading them back gives "A1001" and 1250. Nothing is transformed on the way in or out.

The simplest way to get there is to turn each header field into a public auto-property that keeps the field's exact name and type. Keeping the name is more than a convenience. The class is partial, so another part of it could hold members I would collide with if I introduced new names such as OutOrderId. A name already taken by a field here cannot be declared a second time in any other part, so reusing it is safe by construction. It also keeps any code inside the class that assigns or reads these names working as it stands.

I considered keeping the private fields and adding a differently cased property over each one. That doubles the number of members, brings back the collision risk, and gives every value two spellings. It would only pay off if a getter or setter had work to do, and here none does. I also considered making the fields themselves public, but several common serializers and binding mechanisms skip public fields by default, so properties serve a data class better.

I also thought about read-only access, with a public getter and a private setter. That would help code that receives an order, but an order that has to be put together outside the class would still be impossible to fill. Since this is meant as a plain data object, both directions belong together. A long constructor taking twenty-one values, many of them strings of the same type, would be far easier to call wrongly than named assignments.

The item list is the one member I leave private. Its type is hiboosOrderItem, and C# refuses a public property on a public class when the property's type is less accessible than the property. A private field has no such demand, so the present declaration says nothing about how accessible that type is. Exposing the list is a sensible follow-up once the accessibility of hiboosOrderItem has been checked, and I would rather say so in the comment than rest the header work on a guess. The comment on itemList keeps its statement that the array is null until assigned and gains a sentence about it remaining private.

Types stay exactly as they are, including where they are awkward. freight, orderAmount and passportFee are longs, so 12.5 still cannot be stored without scaling. I do not pick a scale here, because the lines do not say which unit the numbers are in, and an invented conversion would be worse than none. The existing comment on freight keeps explaining the limit, and the other two amounts point to it.

postalCode has a quieter trap that starts to matter once others can set it. It is a long, so a code written as "010000" and parsed to a number is held as 10000, and the leading zero is gone. That is already true of the field today. Changing the type to string would alter what any code inside the class can assign, and possibly what is sent, so I keep the long and have the comment warn that leading zeros are lost. Whoever formats the code for display has to pad it.

Default values do not move. An untouched auto-property starts with the same value as an untouched field: null for the strings, 0 for the numbers, false for useNewReceiver. If a constructor in the class assigns some of these, the assignments still compile, because the setters are there. The one usage that would stop compiling is passing a member by ref or out, since a property cannot be used that way; that is unlikely for a data class but has to be checked within the class's other parts.

The visible side effect is serialization. A serializer that follows public properties, as the usual JSON ones do by default, finds nothing in these private fields now, so the header values are simply absent. Afterwards the same order carries outOrderId, freight and the rest under those very names, including nulls and zeros if the serializer writes them. For a data object this is the natural result, but any place that already serializes an order should be looked at, as its output grows. Code that reaches the private fields through reflection would also need attention, because the backing fields of auto-properties have different names.

I do not put rules into the setters. It is tempting to require a receiver when useNewReceiver is true, or to refuse negative amounts, but nothing in these lines states such rules, and the class would then reject data that the platform may accept. The comment on the class says that values are stored as given and that nothing ties one to another, so nobody takes successful assignment as proof of a valid order.

Two comments turn false with this change and have to follow it. The header at the top of the file says the order class keeps its data in private fields only, and the summary on outOrderId says no member has an accessor. The first becomes a statement about public header properties and a private item list; the second makes way for a short description of that value, with the general remarks moved to the class. The note that province, city, county and town are numbers and not names stays true and remains where it is.

A test should create an order, set each header property to a distinct value and read it back, so that a property left out or given the wrong type shows up at once. Distinct values such as 1, 2, 3 and 4 for the four region numbers are useful here. If the project serializes orders, a second test should pin the emitted names, since those names are now part of what the class offers. A fresh order reading null, 0 and false is worth one more assertion, provided the constructor leaves those values alone.

@@ -3,7 +3,8 @@
  * plus a public order class. Each inventory or price item is paired with a wrapper. The wrapper
  * holds the item and a separate decimal quantity or price, while the item itself stores that value
  * as an integer or long. Response<T> holds an array of results, and ItemResponse describes one
- * entry keyed by goods, SKU and UPC codes. The order class keeps its data in private fields only.
+ * entry keyed by goods, SKU and UPC codes. The order class exposes its header values as public
+ * properties, while its item list stays in a private field.
  */
 using System.Security.Cryptography;
 using Ixdenex.MiddleWare.Business;
@@ -173,42 +174,120 @@
 
 
         //poco order
+        /// <summary>
+        /// The header values can be read and set by any code that holds an order. They are stored
+        /// as given: nothing here checks them or ties one to another. Only the item list is still
+        /// private.
+        /// </summary>
         public partial class hiboosOrder
         {
             /// <summary>
-            /// Every field is private and has no accessor in this class, so only code inside
-            /// hiboosOrder can set or read them.
-            /// </summary>
-            private string outOrderId;
-            private string thirdOrderId;
-            private string deliveryType;
-            private string buyerMemo;
+            /// 外部订单号
+            /// </summary>
+            public string outOrderId { get; set; }
+
+            /// <summary>
+            /// 第三方订单号
+            /// </summary>
+            public string thirdOrderId { get; set; }
+
+            /// <summary>
+            /// 配送方式
+            /// </summary>
+            public string deliveryType { get; set; }
+
+            /// <summary>
+            /// 买家备注
+            /// </summary>
+            public string buyerMemo { get; set; }
+
             /// <summary>
             /// freight, orderAmount and passportFee are longs, so they hold whole numbers only, and
             /// a value such as 12.5 cannot be stored without scaling it first.
             /// </summary>
-            private long freight;
-            private long orderAmount;
-            private bool useNewReceiver;
-            private string receiver;
-            private string consigneeIdCard;
-            private string mobilePhone;
-            private long postalCode;
+            public long freight { get; set; }
+
+            /// <summary>
+            /// 订单金额（整数，限制同 freight）
+            /// </summary>
+            public long orderAmount { get; set; }
+
+            /// <summary>
+            /// 是否使用新的收货人
+            /// </summary>
+            public bool useNewReceiver { get; set; }
+
+            /// <summary>
+            /// 收货人
+            /// </summary>
+            public string receiver { get; set; }
+
+            /// <summary>
+            /// 收货人身份证号
+            /// </summary>
+            public string consigneeIdCard { get; set; }
+
+            /// <summary>
+            /// 手机号
+            /// </summary>
+            public string mobilePhone { get; set; }
+
+            /// <summary>
+            /// 邮政编码（以数字保存，前导 0 会丢失，例如 010000 保存为 10000）
+            /// </summary>
+            public long postalCode { get; set; }
+
             /// <summary>
             /// province, city, county and town are held as numbers, not names.
             /// </summary>
-            private long province;
-            private long city;
-            private long county;
-            private long town;
-            private int multistoreId;
-            private int customClearanceId;
-            private string registeredTopName;
-            private string registeredTopCode;
-            private string streetAddress;
-            private long passportFee;
-            /// <summary>
-            /// itemList is an array of hiboosOrderItem and is null until assigned.
+            public long province { get; set; }
+
+            /// <summary>
+            /// 市（编号）
+            /// </summary>
+            public long city { get; set; }
+
+            /// <summary>
+            /// 区县（编号）
+            /// </summary>
+            public long county { get; set; }
+
+            /// <summary>
+            /// 乡镇（编号）
+            /// </summary>
+            public long town { get; set; }
+
+            /// <summary>
+            /// 门店编号
+            /// </summary>
+            public int multistoreId { get; set; }
+
+            /// <summary>
+            /// 清关编号
+            /// </summary>
+            public int customClearanceId { get; set; }
+
+            /// <summary>
+            /// registeredTopName and registeredTopCode are independent strings; setting one does
+            /// not fill the other.
+            /// </summary>
+            public string registeredTopName { get; set; }
+
+            public string registeredTopCode { get; set; }
+
+            /// <summary>
+            /// 详细地址
+            /// </summary>
+            public string streetAddress { get; set; }
+
+            /// <summary>
+            /// 整数金额，限制同 freight
+            /// </summary>
+            public long passportFee { get; set; }
+
+            /// <summary>
+            /// itemList is an array of hiboosOrderItem and is null until assigned. It is still
+            /// private, so only code inside hiboosOrder can set or read it.
             /// </summary>
             private hiboosOrderItem[] itemList;
         }
